When objects are selected in the drawing, AddToSelection looks up the matching rows in the room, land, building, equipment and cleaning task tables. That lookup is written out five times, with only the table differing. All five share one index list that must be emptied between tables, or positions from one table are applied to the next. Any change to how handles are matched has to be repeated five times. The matching rule should be stated once, and no table's result should depend on clean-up after another. The rows that end up marked must stay exactly as today.

AddToSelection receives a set of CAD entity keys and has to find which loaded rows carry those handles. It does this for five tables in turn: dtrooms, dtproland, dtprobld, dtequip and dtcpro. For each it checks that the table exists and has a checkbox column, loops over the keys, runs a DataTable.Select on cad_object_handle, and records the position of every hit in ht_m_ActiveObjectIndex. A separate loop then works through those positions for that table.

The lookup half is the same code five times over. Apart from the table variable, the only difference is cosmetic: the land version puts its filter text in a local called s_dt_sel before passing it to Select, while the others build it inside the call. That sort of drift makes a reader stop and compare, only to find that it means nothing. If the matching rule ever changes, five places have to change together, and missing one gives a table that quietly stops following the drawing.

The second awkwardness is the shared list. One ArrayList is created before the rooms lookup and reused for every table, so it must be cleared after each marking loop but the last. The comment above the first Clear says why: otherwise room indexes would be applied to land rows. The present code does clear it everywhere it needs to, so this is not a bug today. It is still a rule that lives in four separate statements, and a sixth table inserted without its own Clear would break it.

The direct answer is a private method that takes one table and the selection event and returns the positions found. I call it FindRowIndexes. It builds its own list on every call, so the list handed back for dtproland cannot contain anything from dtrooms. That makes the four Clear calls and the comment defending them unnecessary, and each lookup in AddToSelection shrinks to a single assignment.

I considered passing the existing list into the method and letting it append. That would remove the repeated loops but keep the clearing rule, which is the more fragile half of the problem. Returning a fresh list costs five small allocations per selection instead of one, and next to the Select calls that is negligible. The name ht_m_ActiveObjectIndex stays for the variable, because the marking loops that follow already read it and I have no reason to disturb them.

I also thought about folding the marking loops into the same method. They need the mark set as well as the table, so the method would then both search and modify, and its name would have to cover two jobs. Keeping the lookup as a pure query makes it easy to reason about: it reads a table and returns numbers. The loops that write to rows and to sets such as ht_markedrows_r stay where they are, in the same order, each directly after its own lookup.

The guard turns into an early return. At present each block runs only if the table is not null and Columns.Contains("checkbox") is true; the method returns an empty list when the table is null or the column is absent. That is the exact negation, evaluated in the same order, so a null table never has its Columns read. The caller tests Count > 0 before marking, so an empty list skips the marking loop just as an untouched list does now.

Equipment is the case where this matters most, since dtequip may be null when the drawing has no equipment. Today, with dtequip null, the condition is false, the loop never starts, and the list is still empty from the Clear just before it. With the new lines, FindRowIndexes receives null and returns a new list with Count 0. Either way nothing in the equipment table is touched. I keep the short comment about dtequip beside its call, because it explains why a null argument is legitimate there.

Take a selection with the handles 1A3 and 2B7, where 1A3 belongs to the room at position 4 and 2B7 to the land row at position 2. Today the rooms lookup leaves the list holding 4, the marking loop uses it, Clear empties it, and the land lookup fills it with 2. Under the new lines the first call returns a list holding 4 and the second returns a different list holding 2. The marking loops see the same numbers, but the second result no longer relies on the first having been thrown away.

Duplicates are worth preserving deliberately. If the same handle comes twice in EntityKeys and matches the room at position 4, the present loops record 4 twice, and the new method does too. I do not filter them out, because the ContainsKey check in front of the Add on ht_markedrows_r already copes with a repeated position. Removing duplicates in the lookup would add a second rule for something that is handled, and it would make the change harder to verify as purely structural.

Order is unchanged as well. The method walks the keys by index from 0 and, for each key, takes the rows in the order Select returns them, so the positions appear in the same sequence as before. The inner test on foundRows.Length goes away because a foreach over an empty array simply does nothing. The position still comes from Rows.IndexOf on the table itself, which keeps it the same kind of index that the checkbox handlers store; I carry that comment into the method, where it now applies to every table.

For callers there is nothing to notice. The form and the control that host this panel call AddToSelection with the selection event, and its signature and visible effect stay the same. The new method is private, so it adds nothing to what other files can reach. It uses only types that the present lines already use: ArrayList, DataTable, DataRow and the event argument class with its EntityKeys. No new import is required.

A test should pin down the marks rather than the method. The useful cases are a handle that matches rows in two tables, which proves that positions do not leak from one to the other; a handle that matches nothing, which must leave every row alone; the same handle given twice, which must mark once without an exception; and a selection made while no equipment is loaded. Whether such a test can run without a live database probably depends on how the panel's tables are set up, and that still has to be checked.

What remains is a method that reads as five short steps, each naming its table once in the lookup. Someone who wants to change how a drawing handle is matched to a row finds the filter in one place, with its comment. Someone who adds another table writes one call and the marking loop that goes with it, and does not have to know that a shared list was once in play. That is the whole gain I am after, and nothing beyond the lookup needs to move for it.

@@ -630,23 +630,7 @@
                 if (e.AddToSelection == false)
                     ClearSelection();
 
-                ArrayList ht_m_ActiveObjectIndex = new ArrayList();
-                if (this.dtrooms != null && dtrooms.Columns.Contains("checkbox"))
-                    for (int i_h = 0; i_h < e.EntityKeys.Count; i_h++)
-                    {
-                        // The handle is quoted in single quotes to form a DataTable.Select filter.
-                        DataRow[] foundRows = dtrooms.Select("cad_object_handle='" + e.EntityKeys[i_h].Handle + "'");
-                        if (foundRows.Length > 0)
-                        {
-                            for (int i_r = 0; i_r < foundRows.Length; i_r++)
-                            {
-                                // The position in Rows is the same kind of index the checkbox
-                                // handlers store, so both paths share one mark set.
-                                int i_rowindex = dtrooms.Rows.IndexOf(foundRows[i_r]);
-                                ht_m_ActiveObjectIndex.Add(i_rowindex);
-                            }
-                        }
-                    }
+                ArrayList ht_m_ActiveObjectIndex = FindRowIndexes(this.dtrooms, e);
                 if (ht_m_ActiveObjectIndex.Count > 0)
                     for (int i_c = 0; i_c < ht_m_ActiveObjectIndex.Count; i_c++)
                     {
@@ -657,24 +641,8 @@
                         if (!ht_markedrows_r.ContainsKey(ht_m_ActiveObjectIndex[i_c]))
                             ht_markedrows_r.Add(ht_m_ActiveObjectIndex[i_c], ht_m_ActiveObjectIndex[i_c]);
                     }
-                // The index list is reused, so it is cleared between tables; otherwise room
-                // indexes would be applied to land rows.
-                ht_m_ActiveObjectIndex.Clear();
-
-                if (this.dtproland != null && dtproland.Columns.Contains("checkbox"))
-                    for (int i_h = 0; i_h < e.EntityKeys.Count; i_h++)
-                    {
-                        string s_dt_sel = "cad_object_handle='" + e.EntityKeys[i_h].Handle + "'";
-                        DataRow[] foundRows = dtproland.Select(s_dt_sel);
-                        if (foundRows.Length > 0)
-                        {
-                            for (int i_r = 0; i_r < foundRows.Length; i_r++)
-                            {
-                                int i_rowindex = dtproland.Rows.IndexOf(foundRows[i_r]);
-                                ht_m_ActiveObjectIndex.Add(i_rowindex);
-                            }
-                        }
-                    }
+
+                ht_m_ActiveObjectIndex = FindRowIndexes(this.dtproland, e);
                 if (ht_m_ActiveObjectIndex.Count > 0)
                     for (int i_c = 0; i_c < ht_m_ActiveObjectIndex.Count; i_c++)
                     {
@@ -682,21 +650,8 @@
                         if (!ht_markedrows_p.ContainsKey(ht_m_ActiveObjectIndex[i_c]))
                             ht_markedrows_p.Add(ht_m_ActiveObjectIndex[i_c], ht_m_ActiveObjectIndex[i_c]);
                     }
-                ht_m_ActiveObjectIndex.Clear();
-
-                if (this.dtprobld != null && dtprobld.Columns.Contains("checkbox"))
-                    for (int i_h = 0; i_h < e.EntityKeys.Count; i_h++)
-                    {
-                        DataRow[] foundRows = dtprobld.Select("cad_object_handle='" + e.EntityKeys[i_h].Handle + "'");
-                        if (foundRows.Length > 0)
-                        {
-                            for (int i_r = 0; i_r < foundRows.Length; i_r++)
-                            {
-                                int i_rowindex = dtprobld.Rows.IndexOf(foundRows[i_r]);
-                                ht_m_ActiveObjectIndex.Add(i_rowindex);
-                            }
-                        }
-                    }
+
+                ht_m_ActiveObjectIndex = FindRowIndexes(this.dtprobld, e);
                 if (ht_m_ActiveObjectIndex.Count > 0)
                     for (int i_c = 0; i_c < ht_m_ActiveObjectIndex.Count; i_c++)
                     {
@@ -704,22 +659,9 @@
                         if (!ht_markedrows_b.ContainsKey(ht_m_ActiveObjectIndex[i_c]))
                             ht_markedrows_b.Add(ht_m_ActiveObjectIndex[i_c], ht_m_ActiveObjectIndex[i_c]);
                     }
-                ht_m_ActiveObjectIndex.Clear();
 
                 // dtequip may still be null when no equipment was loaded for this drawing.
-                if (this.dtequip != null && dtequip.Columns.Contains("checkbox"))
-                    for (int i_h = 0; i_h < e.EntityKeys.Count; i_h++)
-                    {
-                        DataRow[] foundRows = dtequip.Select("cad_object_handle='" + e.EntityKeys[i_h].Handle + "'");
-                        if (foundRows.Length > 0)
-                        {
-                            for (int i_r = 0; i_r < foundRows.Length; i_r++)
-                            {
-                                int i_rowindex = dtequip.Rows.IndexOf(foundRows[i_r]);
-                                ht_m_ActiveObjectIndex.Add(i_rowindex);
-                            }
-                        }
-                    }
+                ht_m_ActiveObjectIndex = FindRowIndexes(this.dtequip, e);
                 if (ht_m_ActiveObjectIndex.Count > 0)
                     for (int i_c = 0; i_c < ht_m_ActiveObjectIndex.Count; i_c++)
                     {
@@ -727,21 +669,8 @@
                         if (!ht_markedrows_u.ContainsKey(ht_m_ActiveObjectIndex[i_c]))
                             ht_markedrows_u.Add(ht_m_ActiveObjectIndex[i_c], ht_m_ActiveObjectIndex[i_c]);
                     }
-                ht_m_ActiveObjectIndex.Clear();
-
-                if (this.dtcpro != null && dtcpro.Columns.Contains("checkbox"))
-                    for (int i_h = 0; i_h < e.EntityKeys.Count; i_h++)
-                    {
-                        DataRow[] foundRows = dtcpro.Select("cad_object_handle='" + e.EntityKeys[i_h].Handle + "'");
-                        if (foundRows.Length > 0)
-                        {
-                            for (int i_r = 0; i_r < foundRows.Length; i_r++)
-                            {
-                                int i_rowindex = dtcpro.Rows.IndexOf(foundRows[i_r]);
-                                ht_m_ActiveObjectIndex.Add(i_rowindex);
-                            }
-                        }
-                    }
+
+                ht_m_ActiveObjectIndex = FindRowIndexes(this.dtcpro, e);
                 if (ht_m_ActiveObjectIndex.Count > 0)
                     for (int i_c = 0; i_c < ht_m_ActiveObjectIndex.Count; i_c++)
                     {
@@ -752,6 +681,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the positions in dt.Rows of all rows whose CAD handle is among the selected
+        /// entities, in a new list for each call. The list is empty when the table is null or has
+        /// no checkbox column to mark; a row matched by two keys is listed twice.
+        /// </summary>
+        private ArrayList FindRowIndexes(DataTable dt, CadViewerSelectionEventArgs e)
+        {
+            ArrayList rowIndexes = new ArrayList();
+            if (dt == null || !dt.Columns.Contains("checkbox"))
+                return rowIndexes;
+
+            for (int i_h = 0; i_h < e.EntityKeys.Count; i_h++)
+            {
+                // The handle is quoted in single quotes to form a DataTable.Select filter.
+                DataRow[] foundRows = dt.Select("cad_object_handle='" + e.EntityKeys[i_h].Handle + "'");
+                // The position in Rows is the same kind of index the checkbox handlers store, so
+                // both paths share one mark set.
+                foreach (DataRow r in foundRows)
+                    rowIndexes.Add(dt.Rows.IndexOf(r));
+            }
+            return rowIndexes;
+        }
+
         /// <summary>
         /// Sets the checkbox of each recorded row to DBNull, which reads as unchecked, and empties
         /// each set. Keys and values are equal, so reading the value gives the row index. Each set
